The project service offers CurrentProjectChanged, but it never fires, so anything that follows the current project has to poll for it or shows a stale one. Listeners should hear whenever another project becomes current, and get null when none is current any more, including when the current project closes. Moving between items of the same project should stay silent, except that the first selection the service sees is always reported. Notifications must stop once the service is unloaded. Handlers already attached to the event will start being called, sometimes with null.

CurrentProjectChanged is declared in VsProjectService next to ProjectClosing, with a remark that the current project follows the solution explorer's selection, of which the solution tells nothing. The remark explains the gap exactly: the class listens only to the solution, through IVsSolutionEvents, and the solution does not know what is selected. A listener can attach to the event without complaint and then wait forever, which is worse than having no event at all.

The source that does know is already at hand. The constructor fetches an IVsMonitorSelection right after it registers for solution events, and the header says that the current project comes from the shell's selection. That same interface offers AdviseSelectionEvents, which takes an IVsSelectionEvents sink and returns a cookie, just as AdviseSolutionEvents does. So the natural move is for the class to implement IVsSelectionEvents as well and register itself in the constructor.

I consider two cheaper routes and drop both. A timer that compares the current project now and then would lag behind the user and do work while nothing happens. Raising the event from the solution callbacks would cover opening and closing, but not the ordinary case of clicking on another project, where the solution stays quiet. Only the selection callback covers that case.

OnSelectionChanged hands over the old and the new hierarchy. I map the new one with VsProjUtil.Hier2Proj, as the solution callbacks do, and treat a null hierarchy as no project before calling it. Using the argument rather than asking the shell again means the announced project belongs to the very change being reported, without depending on when the shell updates its own answer.

The callback speaks of items, not projects, so it also arrives when the user moves from one file to the next inside a project. Passing each of those on would make the event mean "something was selected". I therefore remember the last project in m_lastCurrentProject and return early when the new one equals it. The comparison goes through object.Equals, which copes with null on either side and respects whatever equality the project objects define. If Hier2Proj returns a fresh wrapper each time without such equality, repeated announcements would slip through; that still has to be checked.

Deriving the previous project from the old hierarchy would spare the field, and I am tempted by it. The trouble is a project that has just closed: its hierarchy may no longer map to anything, so old and new would both come out as null and the loss of the current project would go unreported. Remembering what was last reported does not have that weakness.

The start needs some care. The package creates the service with new VsProjectService(this) and registers it only afterwards, so I do not want to resolve a project in the constructor, when helper code may probably expect the service to be registered. Instead m_currentProjectKnown stays false until the first report, and that first report is always passed on. Without the flag, a project selected before the service starts and then deselected would go from an unset null to a null, and a listener that had read the project at startup would never learn that it is gone. The cost is at most one announcement of a project the listener already knows.

Take projects A and B. The user selects a file in A, then a second file in A, then a file in B, then something that maps to no project. Under the present code the event is silent all four times. Under the new code the first selection announces A because nothing is known yet, the second finds A equal to A and says nothing, the third announces B, and the fourth announces null.

Closing is the second path. In OnBeforeCloseProject, once ProjectRemoved has been raised, I check whether the closing project is the one last reported and, if so, report null. If B is current and closes, listeners get ProjectRemoved with B and then CurrentProjectChanged with null. If the shell later reports an empty selection, null equals null and nothing is raised twice. If it reports A instead, A is announced. This also stops the service from holding on to a project that is going away.

The check there requires a non-null project. The comment above the ProjectRemoved call says a closing hierarchy may map to null, and null would compare equal to an m_lastCurrentProject that is null. Before any selection has been seen, that would produce a pointless first announcement of null, so the guard matters. At the moment of that null announcement the shell may still have the closing project selected, so a handler should trust the argument rather than ask for the current project again; I say so beside the event.

UpdateCurrentProject stores the new state before it raises the event. A handler that changes the selection causes a nested callback, and that call then compares against the right project instead of repeating the outer announcement. With several handlers, the later ones could then receive the inner change before the outer one; I accept that, since it is how nested .NET events behave generally.

Unload has to undo the registration, otherwise the shell keeps calling a service that is finished. Today it simply sets m_vsMonitorSelection to null, which is enough while nothing is registered. Now it first calls UnadviseSelectionEvents with the cookie, then drops the reference and forgets the remembered project. It raises nothing while doing so, because the service ending is not a change of project. I guard both the registration and its end against a missing monitor: the constructor obtains it with an as cast and today finishes even if that yields null, and this should stay so.

The other two members of IVsSelectionEvents, for element values and command contexts, say nothing about the current project and just return S_OK. The consequence outside this class is that handlers already attached to CurrentProjectChanged begin to run, and may receive null. I expect a null project to be a familiar possibility, since ProjectRemoved can carry one too, but whoever subscribes still has to be checked for it.

A test with a fake monitor and fake hierarchies should pin down the sequence above: A, silence, B, null. It should also cover a first report of null being announced, closing the current project giving ProjectRemoved followed by exactly one null, closing another project leaving the event quiet, and Unload handing back the same cookie that the registration gave out. A monitor that is absent should still let the constructor and Unload finish.

@@ -3,8 +3,9 @@
  * constructor registers for solution events, and OnAfterOpenProject and OnBeforeCloseProject then
  * add and drop projects. AddProject changes the list directly, while RemoveProject and SaveProject
  * ask IVsSolution, whose callbacks follow. Projects are created through factories registered by
- * provider Guid, and the current project comes from the shell's selection. Unload ends the
- * solution callbacks and must come last, since it clears and drops the list.
+ * provider Guid, and the current project comes from the shell's selection, whose events are
+ * turned into CurrentProjectChanged. Unload ends the solution and selection callbacks and must
+ * come last, since it clears and drops the list.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,25 @@
 
 namespace JallaRel.DbTools.Vs
 {
-	internal sealed class VsProjectService : IProjectService, IVsSolutionEvents
+	internal sealed class VsProjectService : IProjectService, IVsSolutionEvents, IVsSelectionEvents
 	{
 		#region private variables
 
 		IToolWindow m_ideWindow;
 		IVsMonitorSelection m_vsMonitorSelection;
+		/// <summary>
+		/// Cookie from AdviseSelectionEvents, needed by Unload to stop the callbacks.
+		/// </summary>
+		uint		m_uVsSelectionEventsCookie;
+		/// <summary>
+		/// The project last reported as current; null when there was none.
+		/// </summary>
+		IProject	m_lastCurrentProject;
+		/// <summary>
+		/// False until the first report, which is passed on whatever it holds: the project that
+		/// was current before the service started is not known.
+		/// </summary>
+		bool		m_currentProjectKnown;
 		IVsSolution m_vsSolution;
 		/// <summary>
 		/// Cookie from AdviseSolutionEvents, needed by Unload to stop the callbacks.
@@ -54,6 +68,10 @@
 			// m_projects current.
 			m_vsSolution.AdviseSolutionEvents(this, out m_uVsSolutionEventsCookie);
 			m_vsMonitorSelection = package.GetVsService(typeof(SVsShellMonitorSelection).GUID) as IVsMonitorSelection;
+			// The shell then calls the IVsSelectionEvents methods below, the only source of
+			// changes to the current project apart from its closing.
+			if(m_vsMonitorSelection != null)
+				m_vsMonitorSelection.AdviseSelectionEvents(this, out m_uVsSelectionEventsCookie);
 		}
 
 		#endregion
@@ -256,7 +274,17 @@
 		public void Unload()
 		{
 			m_ideWindow = null;
-			m_vsMonitorSelection = null;
+			if(m_vsMonitorSelection != null)
+			{
+				// Unadvised before the reference is dropped, so the shell does not go on calling
+				// a service that has ended.
+				m_vsMonitorSelection.UnadviseSelectionEvents(m_uVsSelectionEventsCookie);
+				m_uVsSelectionEventsCookie = 0;
+				m_vsMonitorSelection = null;
+			}
+			// Forgotten silently: the end of the service is no change of project.
+			m_lastCurrentProject = null;
+			m_currentProjectKnown = false;
 			if(m_vsSolution != null)
 			{
 				// Unadvised before the list is cleared, so no solution callback reaches a null
@@ -272,9 +300,51 @@
 		public event ProjectEventHandler ProjectAdded;
 		public event ProjectEventHandler ProjectRemoved;
 		public event EventHandler ProjectSaved;
-		// The current project follows the solution explorer's selection, of which the solution tells nothing.
+		// Follows the shell's selection; the project passed is null when none is current any more.
+		// While the current project closes the shell may still have it selected, so handlers should
+		// rely on the argument.
 		public event ProjectEventHandler CurrentProjectChanged;
 		public event ProjectClosingEventHandler ProjectClosing;
+
+		#endregion
+
+		#region IVsSelectionEvents Members
+
+		int IVsSelectionEvents.OnSelectionChanged(
+			IVsHierarchy pHierOld, uint itemidOld, IVsMultiItemSelect pMISOld, ISelectionContainer pSCOld,
+			IVsHierarchy pHierNew, uint itemidNew, IVsMultiItemSelect pMISNew, ISelectionContainer pSCNew)
+		{
+			// Called for every change of the selected item. There is no new hierarchy when nothing
+			// is selected or the selection spans several projects.
+			UpdateCurrentProject(pHierNew == null ? null : VsProjUtil.Hier2Proj(pHierNew));
+			return VSConstants.S_OK;
+		}
+
+		int IVsSelectionEvents.OnElementValueChanged(uint elementid, object varValueOld, object varValueNew)
+		{
+			return VSConstants.S_OK;
+		}
+
+		int IVsSelectionEvents.OnCmdUIContextChanged(uint dwCmdUICookie, int fActive)
+		{
+			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// Raises CurrentProjectChanged when the project differs from the one last reported, so
+		/// moving between the items of one project stays silent.
+		/// </summary>
+		void UpdateCurrentProject(IProject project)
+		{
+			if(m_currentProjectKnown && object.Equals(m_lastCurrentProject, project))
+				return;
+			// Stored before the event, since a handler may change the selection and so come back
+			// here.
+			m_lastCurrentProject = project;
+			m_currentProjectKnown = true;
+			if(CurrentProjectChanged != null)
+				CurrentProjectChanged(project);
+		}
 
 		#endregion
 
@@ -320,6 +390,9 @@
 			// maps to null.
 			if (ProjectRemoved != null)
 				ProjectRemoved(project);
+			// A closing project is no longer current, whatever the shell selects next.
+			if (project != null && object.Equals(m_lastCurrentProject, project))
+				UpdateCurrentProject(null);
 			return VSConstants.S_OK;
 		}
 
